Once a level is done, the woodpecker only reacts to hovering by pecking. Its zig-zag flight happens only when a plant dies, and then the bird leaves for good. Designers want an inspector option that lets the player click the idle woodpecker to send it on one flight out and back, after which it lands where it was. The bird should also not start pecking while it is in the air.

Today the flight machinery is reached from one place only. `DeathFlightTrigger` picks a side with `DirectionRandomizer`, builds a path with `GenerateRandomPath` and sets `flying`, and it only does this when `ManagerValues.aPlantDied` is set. The flight loop itself is more general than that. When the out leg ends and no plant has died, it sets `flyingPause`, waits, builds a fresh path from `startPosition`, flies it in reverse, and finally lands by setting `flying = false` and `flyingOut = true`. So a full out-and-back trip already works. Nothing lets the player start one.

I am adding a public bool, `flyOnClick`, which defaults to false so existing scenes keep their behaviour. I am also adding an `OnMouseDown` handler that starts the same kind of flight `DeathFlightTrigger` starts. I call `DirectionRandomizer` and `GenerateRandomPath` from the handler instead of faking `aPlantDied`. Faking the flag would make the bird disable itself at the end of its out leg. The handler uses the same gates as hovering: `mouseReady`, which is only set once the treat is done and `startPosition` has been captured, plus not paused and no branch selected. It also requires `!flying`, so a click during a flight cannot regenerate the path in mid-air. It explicitly sets `flyingOut = true` and `pathTimer = 0` so the trip starts clean.

Hovering is the other half. The bird's collider moves with `iTween.PutOnPath`, so hovering the flying bird sets `peckingAnimating` and can start the peck sound. After a click the cursor is still over the bird, so `OnMouseOver` would start pecking again on the very next frame. I add `!flying` to both the `OnMouseEnter` and `OnMouseOver` conditions. This also affects the death flight: hovering the bird while it flies away no longer pecks. I think that is the intended behaviour anyway. On take-off I clear `peckingAnimating`, the cycle counter and the frame state, and reset the idle texture to frame 0. If a peck sound is playing, the existing `peckingSoundPlaying` branch in `Update` stops the clip after `peckingSoundLength`.

Take an example with `flyOnClick` on and no plant dead. Today a click does nothing. With the option, the bird flies out over 2.5 ± 0.6 seconds, waits 2.5 ± 1.5 seconds, and returns on a new random path. On landing it faces according to that path, and `flying` becomes false so it can be clicked again. If a plant dies during a click flight, `DeathFlightTrigger` stays idle because `flying` is true. The existing `deathFlipped` mirror and the `aPlantDied` check at the end of the out leg still send the bird off and disable it. A plant death during the pause leads to the return leg, which the mirror then turns around.

A test should pin down three things. With the option off, a click leaves `flying` false. With it on and `mouseReady` set, a click makes the bird fly, and after enough time it lands with `flying` false. Hovering while it flies never starts pecking.

@@ -7,6 +7,9 @@
 public class TreatWoodpeckerAttach : TreatAttach {
 	
 	public GameObject visualFlight;
+	
+	//Designer option, clicking the idle woodpecker sends it on one flight out and back
+	public bool flyOnClick = false;
 	
 	public Texture[] flightAnimFrames;
 	public Texture[] idleAnimFrames;
@@ -382,8 +385,8 @@
 	*/
 	private void OnMouseEnter(){
 			
-		//Player has mouse over the woodpecker, the mouse is currently moving
-			if(mouseReady && !peckingAnimating && !ManagerValues.gamePaused && !ManagerValues.branchSelected){
+		//Player has mouse over the woodpecker, the mouse is currently moving, not while the bird is in the air
+			if(mouseReady && !flying && !peckingAnimating && !ManagerValues.gamePaused && !ManagerValues.branchSelected){
 					
 				peckingAnimating = true;
 				
@@ -398,8 +401,8 @@
 	
 	private void OnMouseOver(){
 					
-		//Player just unlocked a new treat, we are waiting for mouse ready, currently mouse ready and not currently animating
-			if(mouseReady && !peckingAnimating && !ManagerValues.gamePaused && !ManagerValues.branchSelected){
+		//Player just unlocked a new treat, we are waiting for mouse ready, currently mouse ready, not flying and not currently animating
+			if(mouseReady && !flying && !peckingAnimating && !ManagerValues.gamePaused && !ManagerValues.branchSelected){
 				
 				peckingAnimating = true;
 				
@@ -414,6 +417,27 @@
 	}
 	
 	
+	
+	//Player clicked the idle woodpecker, send it on a round trip flight if the option is on
+	private void OnMouseDown(){
+		
+			if(flyOnClick && mouseReady && !flying && !ManagerValues.gamePaused && !ManagerValues.branchSelected){
+				
+				//Stop pecking, Update stops the sound clip once the current peck finishes
+					peckingAnimating = false;
+					peckingCounterCycles = 0;
+					peckingAnimCurrentFrame = 0;
+					peckingAnimFrameTimer = 0;
+					visual.renderer.material.mainTexture = idleAnimFrames[0];
+				
+				DirectionRandomizer();
+				GenerateRandomPath();
+				
+				flyingOut = true;
+				pathTimer = 0;
+				flying = true;
+			}
+	}
 	
 	private void DeathFlightTrigger(){
 
